The attached behaviours for WindowsFormsHost only ever add wiring; they never take it away. If a host's MethodName changes, its Loaded handlers pile up and keep calling the old names, and clearing the name does not stop them. If MethodCommand is replaced or cleared, the old command still triggers the hosted control's method. The command is also ignored when the host has no Child yet, which is the usual case when the property is set in XAML attributes before the child content. The host should always act on the values it holds now.

Both classes in this file do their real work from a property-changed callback. Neither callback looks at the old value. In WindowsFormsHostBehavior, OnMethodNameChanged adds a new lambda to host.Loaded every time MethodName is set to a string. The lambda captures that string. Nothing ever removes it. In WinFormsConsoleExtendedBehaviors, OnMethodCommandChanged adds a new lambda to the new command's CanExecuteChanged. Nothing is ever taken off the previous command. So these attached properties only behave correctly when they are set once and never touched again. A binding, a style or a view model that swaps commands breaks that assumption.

Take MethodName on a host with no MethodCommand. It is set to "Start" and later to "Stop", both before the host loads. Today two Loaded handlers exist. When Loaded fires, the first calls Start and the second calls Stop. If MethodName is instead set to "Start" and then back to null, the Start handler still runs, because the null assignment only skips adding a new handler. What I want is that only Stop runs in the first case, and nothing runs in the second.

For the command behaviour, suppose command A is assigned and then command B. Today A keeps the handler that was subscribed to it. Whenever A raises CanExecuteChanged and A.CanExecute(parameter) is true, the hosted control's method is invoked, even though the host now holds B. Clearing MethodCommand to null leaves the subscription on A as well. Every later assignment adds another handler, so a command that is handed back to the host again gets a second subscription and invokes the method twice per event.

The second weakness in OnMethodCommandChanged is that it reads host.Child once, at assignment time, and wires nothing at all when Child is null. XAML sets attributes before it sets content. So a command that resolves immediately, for example from a static resource, arrives before the Windows Forms child exists, and the behaviour silently never attaches. If Child is later swapped, the captured control is still the one that receives the calls.

For WindowsFormsHostBehavior I replace the per-assignment lambda with one static handler, OnHostLoaded. The callback always does host.Loaded -= OnHostLoaded first, and then adds it back only when the new value is a string. A static method group produces equal delegates, so removal works, and a host carries at most one subscription. The handler reads MethodName from the host when Loaded fires, instead of using a captured copy. That matches how DataContext, the command and its parameter are already read at that moment. The sender of Loaded is the host the handler is attached to, so casting sender is safe here.

I considered keeping the lambda and storing it in a private attached property so that it can be removed. With a static handler and a late read of the name, there is nothing per-host to remember, so that would be extra machinery for no gain. The command side is different. Its handler has to know which host it serves, because CanExecuteChanged passes the command as sender, not the host. So a per-host delegate is unavoidable there, and I store it in a private attached property, CanExecuteChangedHandler, registered on WinFormsConsoleExtendedBehaviors.

In OnMethodCommandChanged, when e.OldValue is an ICommand, I fetch the stored handler, unsubscribe it from the old command, and clear the property. When e.NewValue is an ICommand, I build a new handler, subscribe it and store it. The handler forwards to OnCommandCanExecuteChanged(host, command). That method reads host.Child when the event fires and skips the event if there is no child. Otherwise it keeps the existing order: it evaluates CanExecute with the current parameter, then resolves the method by name on the control and invokes it with no arguments. Checking Child before CanExecute keeps CanExecute from being called in cases where it was never called before.

A weak-event approach would also stop a long-lived command from keeping the host alive. But it changes the lifetime model of the behaviour, and it is not what is missing. The gap is that replacing or clearing the value does nothing. Explicit unsubscription on change fixes exactly that. The strong reference from a command to its current host is no worse than today.

I keep the rest of the behaviour deliberately unchanged. GetMethod is still called with whatever name the host holds, so it still throws if MethodName is null when a qualifying event arrives, and the existing comment saying so remains true. The invoked method still gets no arguments, and MethodCommandParameter still only feeds CanExecute. In WindowsFormsHostBehavior, a missing data context still suppresses everything, the command still takes precedence over the named method, and the handler still runs on every Loaded, not just the first. The public Get/Set pairs keep their names and signatures. The new property and its accessors are private, so no caller can depend on them.

One edge case is MethodName being re-set to the same string. A dependency property does not raise the callback when the value is equal, so nothing happens, which is fine. A change from "Start" to "Stop" detaches and reattaches the same static handler, leaving exactly one subscription. For the command, assigning the same command instance is also filtered out by the property system. Assigning A, then B, then A again leaves one handler on A and none on B.

There is a subtle ordering point in the command callback. I clear the stored handler before subscribing the new one, so a failure in subscribing cannot leave a stale delegate pointing at the old command. I also only unsubscribe when the stored handler is non-null. That covers hosts whose first command arrived while the class had no stored handler yet.

Several comments have to change with the behaviour. The file header says each class only wires things up, and it describes the hosted control without saying when it is looked up. It now needs to say that replacing or clearing the value undoes the earlier wiring, and that the control is looked up at event time. The MethodName summary in WindowsFormsHostBehavior gains a sentence about detaching on null and replacement on change. The MethodCommand summary in WinFormsConsoleExtendedBehaviors currently promises wiring "only for a host whose Child is already set", which will no longer be true, so I rewrite it. The inline comment about the name being captured at assignment becomes false and moves into OnHostLoaded with the new meaning.

Tests should pin down several cases. For MethodName, changing "Start" to "Stop" before Loaded results in only Stop being invoked, and null after "Start" results in no call. For the command behaviour, after replacing A with B, raising A's CanExecuteChanged invokes nothing, while raising B's does. Clearing the command to null stops all invocations. A command assigned before Child, followed by setting Child and raising CanExecuteChanged, invokes the method on that child. Swapping Child routes the next call to the new control. A test should also confirm that one event yields exactly one invocation after the same command has been assigned, cleared and assigned again.

@@ -1,10 +1,12 @@
 /*
  * Attached properties let XAML make a WindowsFormsHost run code without code-behind.
- * WindowsFormsHostBehavior acts once the host loads: it executes MethodCommand if one is set, and
+ * WindowsFormsHostBehavior acts when the host loads: it executes MethodCommand if one is set, and
  * otherwise calls a public parameterless method, named by MethodName, on the data context.
  * WinFormsConsoleExtendedBehaviors listens to a command's CanExecuteChanged and, whenever the
- * command can run, calls the named method on the hosted Windows Forms control. In each class, only
- * the property with a change callback wires anything up.
+ * command can run, calls the named method on the Windows Forms control hosted at that moment. In
+ * each class, only the property with a change callback wires anything up, and replacing or
+ * clearing that value undoes the earlier wiring, so a host never acts on a value it no longer
+ * holds.
  */
 using System.Reflection;
 using System.Windows;
@@ -55,7 +57,9 @@
 
 		/// <summary>
 		/// Setting this to a non-null string is what attaches the Loaded handler, so it is needed
-		/// even when the work is done through MethodCommand.
+		/// even when the work is done through MethodCommand. A host has at most one such handler:
+		/// a new name replaces the old one rather than adding a second handler, and setting the
+		/// name back to null detaches it.
 		/// </summary>
 		public static readonly DependencyProperty MethodNameProperty =
 			DependencyProperty.RegisterAttached(
@@ -79,40 +83,49 @@
 			var host = d as WinForms.Integration.WindowsFormsHost;
 			if (host != null)
 			{
-				if (e.NewValue is string methodName)
-				{
-					// The name is captured here, while DataContext, the command and its parameter
-					// are read only when Loaded fires.
-					host.Loaded += (sender, args) =>
+				// One shared handler is attached at most once per host. Removing it first makes a
+				// change of name leave a single subscription, and a change to null a detach.
+				host.Loaded -= OnHostLoaded;
+				if (e.NewValue is string)
+				{
+					host.Loaded += OnHostLoaded;
+				}
+			}
+		}
+
+		private static void OnHostLoaded(object sender, RoutedEventArgs args)
+		{
+			var host = (WinForms.Integration.WindowsFormsHost)sender;
+
+			// The name, DataContext, the command and its parameter are all read only when Loaded
+			// fires, so the host acts on the values it holds at that moment. The name is not null
+			// here, because the handler is detached whenever the name is cleared.
+			string methodName = GetMethodName(host);
+			var viewModel = host.DataContext;
+
+			// Without a data context nothing runs, not even a command that is set.
+			if (viewModel != null)
+			{
+				// The command takes precedence, so MethodName then serves only as the trigger and
+				// its method is never looked up.
+				if (GetMethodCommand(host) != null)
+				{
+					var parameter = GetMethodCommandParameter(host);
+					if (GetMethodCommand(host).CanExecute(parameter))
 					{
-						var viewModel = host.DataContext;
-
-						// Without a data context nothing runs, not even a command that is set.
-						if (viewModel != null)
-						{
-							// The command takes precedence, so MethodName then serves only as the
-							// trigger and its method is never looked up.
-							if (GetMethodCommand(host) != null)
-							{
-								var parameter = GetMethodCommandParameter(host);
-								if (GetMethodCommand(host).CanExecute(parameter))
-								{
-									GetMethodCommand(host).Execute(parameter);
-								}
-							}
-							else
-							{
-								// GetMethod sees public methods only and throws when the name is
-								// overloaded. Invoke with null arguments needs a method that takes
-								// no parameters. A name that matches nothing is skipped.
-								var method = viewModel.GetType().GetMethod(methodName);
-								if (method != null)
-								{
-									method.Invoke(viewModel, null);
-								}
-							}
-						}
-					};
+						GetMethodCommand(host).Execute(parameter);
+					}
+				}
+				else
+				{
+					// GetMethod sees public methods only and throws when the name is overloaded.
+					// Invoke with null arguments needs a method that takes no parameters. A name
+					// that matches nothing is skipped.
+					var method = viewModel.GetType().GetMethod(methodName);
+					if (method != null)
+					{
+						method.Invoke(viewModel, null);
+					}
 				}
 			}
 		}
@@ -125,8 +138,10 @@
 	public static class WinFormsConsoleExtendedBehaviors
 	{
 		/// <summary>
-		/// This callback does the wiring, and only for a host whose Child is already set when a
-		/// non-null command is assigned.
+		/// This callback does the wiring: it subscribes the host to the new command and takes the
+		/// host's handler off the previous one, so replacing or clearing the command stops the old
+		/// one from triggering the method. The hosted control is looked up each time the command
+		/// raises CanExecuteChanged, so Child may be set before or after the command.
 		/// </summary>
 		public static readonly DependencyProperty MethodCommandProperty =
 			DependencyProperty.RegisterAttached(
@@ -150,29 +165,49 @@
 			var host = d as WinForms.Integration.WindowsFormsHost;
 			if (host != null)
 			{
+				// The handler subscribed for the previous command is kept on the host, so it can
+				// be taken off again here. Otherwise the old command would go on invoking the
+				// method after the host has moved to another command or to none.
+				if (e.OldValue is System.Windows.Input.ICommand oldCommand)
+				{
+					var oldHandler = GetCanExecuteChangedHandler(host);
+					if (oldHandler != null)
+					{
+						oldCommand.CanExecuteChanged -= oldHandler;
+					}
+				}
+				host.ClearValue(CanExecuteChangedHandlerProperty);
+
 				if (e.NewValue is System.Windows.Input.ICommand command)
 				{
-					var hostedControl = host.Child;
-					if (hostedControl != null)
-					{
-						// CanExecuteChanged is the trigger, so the method runs each time the
-						// command's state is re-evaluated and CanExecute returns true, not when
-						// the command executes. For example, three such events invoke it three
-						// times.
-						command.CanExecuteChanged += (sender, args) =>
-						{
-							var parameter = GetMethodCommandParameter(host);
-							if (command.CanExecute(parameter))
-							{
-								// The name and parameter are read when the event fires, so they
-								// may be set after the command, but GetMethod throws if the name
-								// is still null then.
-								string methodName = GetMethodName(host);
-								MethodInfo? method = hostedControl.GetType().GetMethod(methodName);
-								method?.Invoke(hostedControl, null);
-							}
-						};
-					}
+					System.EventHandler handler =
+						(sender, args) => OnCommandCanExecuteChanged(host, command);
+					command.CanExecuteChanged += handler;
+					SetCanExecuteChangedHandler(host, handler);
+				}
+			}
+		}
+
+		private static void OnCommandCanExecuteChanged(
+			WinForms.Integration.WindowsFormsHost host, System.Windows.Input.ICommand command)
+		{
+			// The hosted control is looked up now rather than when the command was set, so a
+			// Child assigned or swapped later is the one that receives the call. With no Child at
+			// this moment there is nothing to call, and the event is ignored.
+			var hostedControl = host.Child;
+			if (hostedControl != null)
+			{
+				// CanExecuteChanged is the trigger, so the method runs each time the command's
+				// state is re-evaluated and CanExecute returns true, not when the command
+				// executes. For example, three such events invoke it three times.
+				var parameter = GetMethodCommandParameter(host);
+				if (command.CanExecute(parameter))
+				{
+					// The name and parameter are read when the event fires, so they may be set
+					// after the command, but GetMethod throws if the name is still null then.
+					string methodName = GetMethodName(host);
+					MethodInfo? method = hostedControl.GetType().GetMethod(methodName);
+					method?.Invoke(hostedControl, null);
 				}
 			}
 		}
@@ -213,5 +248,26 @@
 		{
 			host.SetValue(MethodNameProperty, value);
 		}
+
+		/// <summary>
+		/// Holds the handler subscribed to the host's current MethodCommand, so that it can be
+		/// removed when the command is replaced or cleared. It is private because only the command
+		/// callback sets it.
+		/// </summary>
+		private static readonly DependencyProperty CanExecuteChangedHandlerProperty =
+			DependencyProperty.RegisterAttached(
+				"CanExecuteChangedHandler", typeof(System.EventHandler),
+				typeof(WinFormsConsoleExtendedBehaviors),
+				new PropertyMetadata(null));
+
+		private static System.EventHandler? GetCanExecuteChangedHandler(WinForms.Integration.WindowsFormsHost host)
+		{
+			return (System.EventHandler?)host.GetValue(CanExecuteChangedHandlerProperty);
+		}
+
+		private static void SetCanExecuteChangedHandler(WinForms.Integration.WindowsFormsHost host, System.EventHandler value)
+		{
+			host.SetValue(CanExecuteChangedHandlerProperty, value);
+		}
 	}
 }
